A device type exposes its registered input and output counts separately, but nothing offers the total number of connections. Views that show that total must add the two counts themselves and are not told to refresh when either count changes. A bindable total is wanted that is never stored in the database.

Each setter of `DeviceType` stores its value and raises PropertyChanged with its own property name. `RegistratedNumberOfInputs` and `RegistratedNumberOfOutputs` are plain ints. A binding that needs the total connection count has no property to attach to. A converter over both counts could compute the sum, but an ordinary single-property binding would not refresh, because no change notification ever names a combined value. Devices expose their type through `Device.Type`, so these values are probably displayed through bindings on that property.

I want a read-only derived property, `RegistratedNumberOfConnections`, that returns the sum of the two backing fields. Both count setters should raise a second notification for it right after their own. I considered storing a total field and keeping it in sync. That would add a third source of truth and a new column in the table, and a stored format should not change for a value that can always be recomputed. The property therefore carries sqlite-net's `[Ignore]`. sqlite-net probably skips getter-only properties anyway, but the attribute makes the intent explicit and keeps the schema exactly as it is. `Ignore` comes from the `SQLite` namespace the file already imports, so no new using is needed.

The header comment says the counts have no range checks. That stays true, so the total simply sums whatever is stored, including negative values. Inputs of -1 and outputs of 2 give a total of 1. I will not add clamping, because that would contradict the documented behaviour. The header should also mention the derived total so it stays an accurate summary of the class. Nothing else in the class changes. `Id`, `RowId`, `Name` and `Description` keep their single notification.

Take inputs of 4 and outputs of 2. Today a listener sees only "RegistratedNumberOfOutputs" when outputs is then set to 3, and no total exists to read. With the new property, the total reads 6 first. Setting outputs to 3 raises "RegistratedNumberOfOutputs" and then "RegistratedNumberOfConnections", and the total reads 7. A test should pin down this order of notifications for both setters and the summed value. It should also confirm that the table created for `DeviceType` gains no new column.

@@ -2,6 +2,7 @@
  * Describes a device type as a sqlite-net row that also notifies bindings: each setter stores its
  * value and raises PropertyChanged with the property name. The registered input and output counts
  * are plain integers with no range checks, so zero or negative values are stored as given.
+ * Their sum is offered as a derived, unstored total that is announced whenever either count changes.
  */
 using SQLite;
 
@@ -75,6 +76,7 @@
             {
                 _registratedNumberOfInputs = value;
                 OnPropertyChanged("RegistratedNumberOfInputs");
+                OnPropertyChanged("RegistratedNumberOfConnections");
             }
         }
 
@@ -86,7 +88,18 @@
             {
                 _registratedNumberOfOutputs = value;
                 OnPropertyChanged("RegistratedNumberOfOutputs");
+                OnPropertyChanged("RegistratedNumberOfConnections");
             }
+        }
+
+        /// <summary>
+        /// Sum of the registered inputs and outputs. It is derived, so it is not stored as a column;
+        /// it is announced whenever either count changes.
+        /// </summary>
+        [Ignore]
+        public int RegistratedNumberOfConnections
+        {
+            get { return _registratedNumberOfInputs + _registratedNumberOfOutputs; }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
